A door can only be told to close once it is fully open, and only be told to open once it is fully closed. If a button is pressed while the door is still sliding or its locks are still turning, the request is refused. The player then has to wait out the rest of the animation and press again. I want Open and Close to also work partway through an animation. The door should turn back from exactly the pose it has reached, with no jump, and take only the time needed to undo what it has done so far.

Today Open returns false unless m_CurrentState is Closed, and Close returns false unless it is Open. Every in-between state refuses both calls: OpeningLocks, OpeningPanels, ClosingPanels and ClosingLocks. The cycle is strictly one way. A door that is half open has to finish opening and then run a full close, which takes 1.5 s for the panels and 0.75 s for the locks. A door that is just starting to close cannot be caught and reopened. For a button-driven door this is the obvious gap. The button probably calls Close and falls back to Open when Close fails, and both calls are refused during the animation, so a press mid-animation does nothing.

The deeper cause is that the door does not remember how far along it is. The lock and panel poses are recomputed each tick straight from m_Timer divided by the stage duration. OnEnterState then resets m_Timer to a full stage length: m_PanelOpenTime, m_PanelCloseTime or m_LockCloseTime, or adds m_LockOpenTime for the unlock stage. OnExitState snaps the parts to the fixed end pose of the state being left. Those three pieces only fit together if every state runs to completion. Reversing mid-stage under the present code would make the parts jump to a pose they never reached, and then replay a whole stage from scratch.

My plan is to keep two progress values, m_LockProgress and m_PanelProgress. Each runs from 0 (locked, closed) to 1 (unlocked, open), and the pose of the locks and panels becomes a function of them alone. This fits the current maths. In OpeningLocks the width is (int)(73 * (1 - offset)), where offset grows from 0 to 1. In ClosingLocks it is the same expression, with offset falling from 1 to 0. The angles are -Pi/2 and Pi/2 plus offset times the open rotation in both states. So "offset" in both lock states already means lock progress. The same holds for the panels: "amount" in OpeningPanels and ClosingPanels is panel progress times the open offsets. That lets me pull the duplicated lock-pose code into one helper and the panel-pose code into another. Each tick stores its progress and applies it.

Entering a state then times only what is left to do. ClosingPanels sets m_Timer to m_PanelCloseTime times m_PanelProgress, so its first amount, m_Timer over m_PanelCloseTime, equals the progress the panels already had. OpeningPanels uses m_PanelOpenTime times (1 - m_PanelProgress), and 1 minus timer over duration gives the same value back. ClosingLocks uses m_LockCloseTime times m_LockProgress. OpeningLocks keeps its "+=" so the auto-open delay from Init still stacks on top, but it adds m_LockOpenTime times (1 - m_LockProgress). The existing Math.Min clamp still treats any surplus as delay. From a fully closed or fully open door the progress is 0 or 1, so every timer comes out exactly as it does today.

For the "+=" to be safe, m_Timer has to be zero when a new state is entered. Today it is zeroed only when a stage runs out. A reversed stage leaves time on the clock, so OnExitState now zeroes m_Timer for all four timed states. It does nothing for Open and Closed. That keeps the auto-open path intact: Init adds m_Delay, Open only sets the desired state, and leaving Closed does not touch the timer.

OnExitState stops snapping to hard-coded end poses and instead applies the pose for the progress reached. To keep the completed case identical, each tick sets its progress to exactly 1 or 0 in the branch where the timer runs out, next to the existing m_Timer = 0. Leaving OpeningLocks then gives angle -Pi/2 + Pi and width 0, hence Transparent, which matches the old snap. Leaving ClosingLocks gives the base angles, width 73 and White. Leaving OpeningPanels gives the full open offsets, and leaving ClosingPanels gives zero offsets.

The one behaviour I drop is the old ClosingPanels exit forcing both lock tints to White. With a progress-driven pose the locks stay Transparent until their width reaches at least 1. The old comment itself says the first ClosingLocks tick sets width 0 and hides them again, so nothing visible changes. I rewrite that exit, and the comment with it, rather than keep a tint that is overwritten in the same Update.

Which reversal goes where follows from which part is moving. During OpeningLocks the panels have not moved, so Close sends the door to ClosingLocks. During OpeningPanels the locks are fully turned, so Close goes straight to ClosingPanels, alongside the existing Open case. Mirroring that, Open from ClosingPanels goes to OpeningPanels, and Open from ClosingLocks goes to OpeningLocks, alongside Closed. A call that is already heading the requested way, or a door that is already at the other end, still returns false and changes nothing.

I keep checking m_CurrentState rather than m_DesiredState, as the present methods do. TickState writes m_DesiredState when a stage ends, so checking it would route a Close at the end of OpeningLocks into ClosingPanels with zero panel progress. That would be a pointless zero-length stage with a door_close sound and a smoke puff. With m_CurrentState, that same Close overrides the tick's request with ClosingLocks. The lock progress was already set to 1, so ClosingLocks simply times a full re-lock. The cost is that Open and Close in the same frame still cannot cancel each other before Update runs, which is also true today.

Here is the first example. The door is in OpeningPanels with 0.75 s left of 1.5, and Close is called. Now it returns false, the panels carry on to the fully open (0, 164) for panel 2, and only a later Close brings them back over a full 1.5 s. Under the new lines, m_PanelProgress is 0.5 and panel 2's offset is (0, 82). Close returns true, and leaving OpeningPanels keeps (0, 82) and clears the timer. ClosingPanels starts at 1.5 × 0.5 = 0.75 s, so its first amount is again 0.5 and the panels slide back from where they are.

The second example is ClosingLocks with 0.25 s left of 0.75. Offset and lock progress are 1/3, and the width is (int)(73 * 2/3) = 48. Open currently returns false. With the change it returns true. OpeningLocks adds 0.75 × 2/3 = 0.5 s to a zeroed timer, and 1 − 0.5/0.75 gives back 1/3. The angle and the width of 48 carry over unchanged, and the unlock takes 0.5 s instead of 0.75 s.

There are some edge cases. A Close during the auto-open delay discards the delay, because the exit zeroes the timer. ClosingLocks then starts with zero time and finishes on its first tick. An auto door then asks to open again at once, which seems right for a door that cycles anyway. An Open arriving on the very frame ClosingPanels finished has already triggered the smoke sheets. They play out while the panels reopen from fully closed, which I accept. The collider and shadow-caster code reads the panel sprite offsets, so it follows reversals with no change.

Callers will notice that Open and Close now return true in more states. A button that toggles a door probably relies on that return value, so a press mid-animation now turns the door around instead of being ignored. That is the point of the task. The new progress fields are private, so XML serialization of Door is untouched. The auto-open setup of m_Auto with m_Delay of 1 followed by Init works as before.

A test should pin down several things. After Init on a Closed door, Close returns false and Open returns true. Ticking partway into OpeningPanels and calling Close should leave panel offset 3, after the next Update, moved back from its earlier value by only that frame's tick. From there the door should reach Closed after roughly the elapsed open time plus the lock close time. A full uninterrupted cycle should produce the same end poses as before: widths 73 and 0, angles at their two extremes, and offsets of zero and ±164.

@@ -1,6 +1,8 @@
 /*
  * Animates a two-panel sliding door through a state cycle of Closed, OpeningLocks, OpeningPanels,
- * Open, ClosingPanels, ClosingLocks and back to Closed. Open and Close only set a desired state;
+ * Open, ClosingPanels, ClosingLocks and back to Closed. Open and Close only set a desired state,
+ * and may also turn a door that is partway through opening or closing back the other way;
+ * m_LockProgress and m_PanelProgress keep the pose reached so the reversed state resumes from it.
  * Update applies the change by calling OnExitState for the old state and OnEnterState for the new
  * one, then TickState counts m_Timer down, moves the lock and panel sprite parts, and requests the
  * next state when the timer runs out. UpdateColliderPositions reshapes the two line colliders and
@@ -61,6 +63,16 @@
         float m_LockCloseTime;
         float m_Timer; // Timer mechanism for determining current state
 
+        /// <summary>
+        /// How far the locks have turned, from 0 (locked) to 1 (fully unlocked). Kept by the lock
+        /// states so a reversal can resume from the angle and width the locks are at.
+        /// </summary>
+        float m_LockProgress;
+        /// <summary>
+        /// How far the panels have slid, from 0 (closed) to 1 (fully open).
+        /// </summary>
+        float m_PanelProgress;
+
         public bool m_Auto; //Determines whether or not the door automatically opens on level load
         public float m_Delay; //Delay before the door auto opens
 
@@ -111,6 +123,9 @@
             m_CurrentState = DoorState.Closed;
             m_DesiredState = DoorState.Closed;
             m_PreviousState = DoorState.Closed;
+
+            m_LockProgress = 0f;
+            m_PanelProgress = 0f;
 
             #region Add Sprites
             // Add order fixes the indexes used by TickState, OnExitState and
@@ -261,8 +276,8 @@
                 m_SceneManager.AddShadowCaster(m_ShadowCasters[1]);
             }
 
-            // Exit runs before enter, so the old state's parts are snapped to their final pose
-            // before the new state sets its timer.
+            // Exit runs before enter, so the old state's parts are set to the pose for the progress
+            // it reached and m_Timer is cleared before the new state times its remaining share.
             if (m_DesiredState != m_CurrentState)
             {
                 OnExitState(m_CurrentState);
@@ -291,21 +306,22 @@
             {
                 case DoorState.OpeningLocks:
                     // Adds rather than assigns, so an auto-open delay set in Init carries over;
-                    // every timed state zeroes m_Timer when it ends, so the add normally starts
-                    // from 0.
-                    m_Timer += m_LockOpenTime;
+                    // OnExitState zeroes m_Timer for every timed state, so the add otherwise starts
+                    // from 0. Each state times only the share of its stage still to do, so a
+                    // reversed door resumes from its current pose.
+                    m_Timer += m_LockOpenTime * (1f - m_LockProgress);
                     Audio.PlaySound("door_unlock",Position);
                     break;
                 case DoorState.OpeningPanels:
-                    m_Timer = m_PanelOpenTime;
+                    m_Timer = m_PanelOpenTime * (1f - m_PanelProgress);
                     Audio.PlaySound("door_open", Position);
                     break;
                 case DoorState.ClosingPanels:
-                    m_Timer = m_PanelCloseTime;
+                    m_Timer = m_PanelCloseTime * m_PanelProgress;
                     Audio.PlaySound("door_close", Position);
                     break;
                 case DoorState.ClosingLocks:
-                    m_Timer = m_LockCloseTime;
+                    m_Timer = m_LockCloseTime * m_LockProgress;
                     Audio.PlaySound("door_lock", Position);
                     break;
             }
@@ -339,6 +355,7 @@
                     if (m_Timer <= 0f)
                     {
                         m_DesiredState = DoorState.OpeningPanels;
+                        m_LockProgress = 1f;
                         m_Timer = 0;
                     }
                     else
@@ -346,26 +363,8 @@
                         // Progress runs from 0 to 1. Example: 0.375 s left of 0.75 gives 0.5, so
                         // each lock has turned by Pi/2 and its source width is (int)(73 * 0.5) =
                         // 36. Time left beyond m_LockOpenTime is an auto-open delay and counts as 0.
-                        float offset = 1-(Math.Min(m_Timer, m_LockOpenTime) / m_LockOpenTime);
-
-                        m_SpriteParts[0].m_Angle = -MathHelper.PiOver2 + (offset * m_Lock1OpenRotation);
-                        m_SpriteParts[1].m_Angle = MathHelper.PiOver2  +(offset * m_Lock2OpenRotation);
-
-                        // Width falls from 73 toward 0 as the lock turns; (int) truncation gives 0
-                        // once 73 * (1 - offset) is below 1, and the lock is then hidden.
-                        m_SpriteParts[0].m_Source.Width = (int)(73 * (1 - offset));
-                        m_SpriteParts[1].m_Source.Width = (int)(73 * (1 - offset));
-
-                        if (m_SpriteParts[0].m_Source.Width == 0)
-                        {
-                            m_SpriteParts[0].m_Tint = Color.Transparent;
-                            m_SpriteParts[1].m_Tint = Color.Transparent;
-                        }
-                        else
-                        {
-                            m_SpriteParts[0].m_Tint = Color.White;
-                            m_SpriteParts[1].m_Tint = Color.White;
-                        }
+                        m_LockProgress = 1-(Math.Min(m_Timer, m_LockOpenTime) / m_LockOpenTime);
+                        ApplyLockPose(m_LockProgress);
                     }
                     break;
                 case DoorState.OpeningPanels:
@@ -374,15 +373,15 @@
                     if (m_Timer <= 0)
                     {
                         m_DesiredState = DoorState.Open;
+                        m_PanelProgress = 1f;
                         m_Timer = 0;
                     }
                     else
                     {
-                        // amount goes from 0 to 1; with 0.75 s left of 1.5 it is 0.5, so panel 2's
+                        // Progress goes up to 1; with 0.75 s left of 1.5 it is 0.5, so panel 2's
                         // offset is (0, 82).
-                        float amount = 1 - (m_Timer / m_PanelOpenTime);
-                        m_SpriteParts[2].m_Offset = (amount * m_Panel1OpenOffset);
-                        m_SpriteParts[3].m_Offset = (amount * m_Panel2OpenOffset);
+                        m_PanelProgress = 1 - (m_Timer / m_PanelOpenTime);
+                        ApplyPanelPose(m_PanelProgress);
                     }
                     break;
                 case DoorState.ClosingLocks:
@@ -391,31 +390,16 @@
                     if (m_Timer <= 0f)
                     {
                         m_DesiredState = DoorState.Closed;
+                        m_LockProgress = 0f;
                         m_Timer = 0;
                     }
                     else
                     {
-                        // offset falls from 1 to 0, turning the locks back to their start angles
-                        // while width grows: with 0.25 s left of 0.75, offset is 1/3 and width is
+                        // Progress falls toward 0, turning the locks back to their start angles
+                        // while width grows: with 0.25 s left of 0.75, progress is 1/3 and width is
                         // (int)(73 * 2/3) = 48.
-                        float offset = m_Timer / m_LockCloseTime;
-
-                        m_SpriteParts[0].m_Angle = -MathHelper.PiOver2 + (offset * m_Lock1OpenRotation);
-                        m_SpriteParts[1].m_Angle = MathHelper.PiOver2 + (offset * m_Lock2OpenRotation);
-
-                        m_SpriteParts[0].m_Source.Width = (int)(73 * (1 - offset));
-                        m_SpriteParts[1].m_Source.Width = (int)(73 * (1 - offset));
-
-                        if (m_SpriteParts[0].m_Source.Width == 0)
-                        {
-                            m_SpriteParts[0].m_Tint = Color.Transparent;
-                            m_SpriteParts[1].m_Tint = Color.Transparent;
-                        }
-                        else
-                        {
-                            m_SpriteParts[0].m_Tint = Color.White;
-                            m_SpriteParts[1].m_Tint = Color.White;
-                        }
+                        m_LockProgress = m_Timer / m_LockCloseTime;
+                        ApplyLockPose(m_LockProgress);
                     }
                     break;
                 case DoorState.ClosingPanels:
@@ -428,53 +412,75 @@
                         m_DesiredState = DoorState.ClosingLocks;
                         (m_SpriteParts[4] as SpriteSheet).PlayAnimation("fire",true);
                         (m_SpriteParts[5] as SpriteSheet).PlayAnimation("fire", true);
+                        m_PanelProgress = 0f;
                         m_Timer = 0;
                     }
                     else
                     {
-                        // amount falls from 1 to 0, sliding both panels back to zero offset.
-                        float amount = (m_Timer / m_PanelCloseTime);
-                        m_SpriteParts[2].m_Offset = (amount * m_Panel1OpenOffset);
-                        m_SpriteParts[3].m_Offset = (amount * m_Panel2OpenOffset);
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The last tick of a state stops short of its end pose, so each exit sets the final
-        /// angles, widths, offsets and tints of the state being left.
+                        // Progress falls toward 0, sliding both panels back to zero offset.
+                        m_PanelProgress = (m_Timer / m_PanelCloseTime);
+                        ApplyPanelPose(m_PanelProgress);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The last tick of a state stops short of its end pose, and a reversal can leave a state
+        /// partway, so each exit sets the lock or panel pose for the progress reached (exactly 1
+        /// or 0 when the state ran to its end) and clears m_Timer so the next state times only
+        /// its own remaining share.
         /// </summary>
         void OnExitState(DoorState state)
         {
             switch (state)
             {
                 case DoorState.OpeningLocks:
-                    m_SpriteParts[0].m_Angle = -MathHelper.PiOver2 + m_Lock1OpenRotation;
-                    m_SpriteParts[1].m_Angle = MathHelper.PiOver2 + m_Lock2OpenRotation;
-                    m_SpriteParts[0].m_Tint = Color.Transparent;
-                    m_SpriteParts[1].m_Tint = Color.Transparent;
+                case DoorState.ClosingLocks:
+                    ApplyLockPose(m_LockProgress);
+                    m_Timer = 0f;
                     break;
                 case DoorState.OpeningPanels:
-                    m_SpriteParts[2].m_Offset = m_Panel1OpenOffset;
-                    m_SpriteParts[3].m_Offset = m_Panel2OpenOffset;
-                    break;
-                case DoorState.ClosingLocks:
-                    m_SpriteParts[0].m_Angle = -MathHelper.PiOver2;
-                    m_SpriteParts[1].m_Angle = MathHelper.PiOver2;
-                    m_SpriteParts[0].m_Source.Width = 73;
-                    m_SpriteParts[1].m_Source.Width = 73;
-                    break;
                 case DoorState.ClosingPanels:
-                    m_SpriteParts[2].m_Offset = Vector2.Zero;
-                    m_SpriteParts[3].m_Offset = Vector2.Zero;
-                    // Locks become visible again before ClosingLocks, whose first tick gives them
-                    // width 0 and hides them until they grow.
-                    m_SpriteParts[0].m_Tint = Color.White;
-                    m_SpriteParts[1].m_Tint = Color.White;
-                    break;
-            }
+                    ApplyPanelPose(m_PanelProgress);
+                    m_Timer = 0f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both locks for a progress from 0 (locked) to 1 (unlocked): each turns by its open
+        /// rotation times progress and its source width falls from 73. (int) truncation gives 0
+        /// once 73 * (1 - progress) is below 1, and the locks are then hidden.
+        /// </summary>
+        void ApplyLockPose(float progress)
+        {
+            m_SpriteParts[0].m_Angle = -MathHelper.PiOver2 + (progress * m_Lock1OpenRotation);
+            m_SpriteParts[1].m_Angle = MathHelper.PiOver2 + (progress * m_Lock2OpenRotation);
+
+            m_SpriteParts[0].m_Source.Width = (int)(73 * (1 - progress));
+            m_SpriteParts[1].m_Source.Width = (int)(73 * (1 - progress));
+
+            if (m_SpriteParts[0].m_Source.Width == 0)
+            {
+                m_SpriteParts[0].m_Tint = Color.Transparent;
+                m_SpriteParts[1].m_Tint = Color.Transparent;
+            }
+            else
+            {
+                m_SpriteParts[0].m_Tint = Color.White;
+                m_SpriteParts[1].m_Tint = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Slides both panels to progress times their open offsets, from 0 (closed) to 1 (open).
+        /// </summary>
+        void ApplyPanelPose(float progress)
+        {
+            m_SpriteParts[2].m_Offset = (progress * m_Panel1OpenOffset);
+            m_SpriteParts[3].m_Offset = (progress * m_Panel2OpenOffset);
         }
 
         /// <summary>
@@ -513,36 +519,45 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing unless the door is fully Closed, including partway
-        /// through an animation.
+        /// Starts opening a Closed door, or turns a closing door back from the pose it has
+        /// reached: ClosingLocks reverses into OpeningLocks and ClosingPanels into OpeningPanels.
+        /// Returns false and changes nothing when the door is Open or already opening.
         /// </summary>
         public bool Open()
         {
-            if (m_CurrentState != DoorState.Closed)
-            {
-                return false;
-            }
-            else
-            {
-                m_DesiredState = DoorState.OpeningLocks;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns false unless the door is fully Open; otherwise the panels start closing on the
-        /// next Update.
+            switch (m_CurrentState)
+            {
+                case DoorState.Closed:
+                case DoorState.ClosingLocks:
+                    m_DesiredState = DoorState.OpeningLocks;
+                    return true;
+                case DoorState.ClosingPanels:
+                    m_DesiredState = DoorState.OpeningPanels;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts closing an Open door, or turns an opening door back from the pose it has
+        /// reached: OpeningPanels reverses into ClosingPanels and OpeningLocks into ClosingLocks.
+        /// Returns false and changes nothing when the door is Closed or already closing. The
+        /// change takes effect on the next Update.
         /// </summary>
         public bool Close()
         {
-            if (m_CurrentState != DoorState.Open)
-            {
-                return false;
-            }
-            else
-            {
-                m_DesiredState = DoorState.ClosingPanels;
-                return true;
+            switch (m_CurrentState)
+            {
+                case DoorState.Open:
+                case DoorState.OpeningPanels:
+                    m_DesiredState = DoorState.ClosingPanels;
+                    return true;
+                case DoorState.OpeningLocks:
+                    m_DesiredState = DoorState.ClosingLocks;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
